Scripted play can only pause for a fixed number of seconds. Scenes load and panels animate in at different speeds on different machines, so a script either waits too long or taps an object that is not active yet and prints "no active object". Add a `wait S for NAME` form that pauses until NAME is active, and a `wait S while NAME` form that pauses as long as NAME stays active. Both give up after S seconds with a message and then go on. Plain `wait S` behaves as before. Update the header help and the usage line to match.

The host runs the Main scene at 30 frames a second. A reader thread feeds it lines from standard input. The only pacing it has is `resumeAt`, a frame number. `wait S` sets it to `frames + Frames(seconds)`, and `drag` sets it to the end of the drag plus one frame. The main loop takes no more commands while `frames < resumeAt`. That is enough to replay input on the machine where the script was written. But a script like "tap Start", "wait 3", "tap Level 1" bets that Level 1 is up within three seconds. If it is not, `GameObject.Find` returns null, the host prints "[host] no active object Level 1", and the run goes on out of step with the game. The usual fix is to pad every wait, which makes scripts slow everywhere and still fragile.

What is missing is a wait on a condition the host can already observe. The tap branch shows that "is this object active" is just `GameObject.Find(name) != null`, and the host can ask that every frame after `Engine.Step()`. So I want two forms. `wait S for NAME` holds the script until the named object is active. `wait S while NAME` holds it as long as the object stays active, which covers loading screens and closing popups. The number stays first so the grammar still reads "wait S ..." and old scripts keep their meaning. S becomes an upper bound. The name is the rest of the line, as in `tap`, so names with spaces need no quoting. I keep quoting to `send` and `drag`.

Today a line such as "wait 5 for Play Button" gives rest = "5 for Play Button". `Number` fails on that. Control falls through to `Words`, which yields four words, matches neither `send` nor `drag`, and prints the usage line. The script then carries straight on without waiting at all. With the change, the wait branch splits off "5", sees the keyword "for" and the name "Play Button", and records a pending wait that gives up at `frames + Frames(5)`, which is 150 frames later. A plain "wait 2" still gives an empty tail and sets `resumeAt = frames + 60`, the same as now.

I could fold the condition into `resumeAt` by pushing it forward one frame at a time. But that number means "not before this frame", and `drag` relies on that. A condition has a different lifetime: it can end early and it has a deadline. So I keep it as separate state: the awaited name, whether we wait for it to appear or to go, and the give-up frame. These live as static fields next to `Usage`. The host is a single static program, and `Do` only has `resumeAt` by reference. Passing three more refs through it would clutter every branch.

The gate then moves into one predicate, `Ready(frames, resumeAt)`, which replaces both `frames >= resumeAt` tests in the main loop. It first honours `resumeAt` exactly as before. With no pending name it returns true, so scripts without the new form behave frame for frame as today. With a pending name it looks the object up. If the state is the one we are waiting for, it clears the wait and returns true. If not, it returns false until the deadline frame, then prints a timeout message, clears the wait and lets the script go on. Going on after a timeout matches how the host treats a failed tap: it reports on standard output with the "[host]" prefix and keeps running, rather than ending the session.

`Ready` has side effects, and it is called twice per frame, so I checked that this is safe. If the first call in the `while` is false, nothing changed, and the second call sees the same state and is false again. If the first call clears the wait, whether by success or timeout, the second call finds no pending name and returns true without printing again. The timeout text therefore appears once. When a command inside the loop sets a new conditional wait, the loop condition calls `Ready` at once in the same frame. A `wait 5 for X` issued while X is already active costs no frame at all, which is what a script writer expects.

The end-of-input test also goes through `Ready`. A script that ends with "wait 10 while Saving" therefore keeps the game running until the saving object is gone or ten seconds pass, just as a trailing "wait 10" keeps it running today. `quit` is only read once the gate opens, the same as after a timed wait.

Edge cases. `wait 0 for X` gives `Frames(0)`, which is `ceil(-0.001)`, which is 0. The give-up frame is the current frame, so it checks once and either passes or times out at once. That is a reasonable "assert now". A negative S behaves the same way. A missing name ("wait 5 for") or an unknown keyword ("wait 5 until X") does not match the new branch. It falls through to the usage line as any malformed wait does today. "wait 2 3" also still ends at the usage line. A `drag` followed by `wait 5 for Done` works naturally: `resumeAt` holds the script until the drag finishes, and only then does the condition start being polled. The poll and its deadline use frames, so the 30-per-second cap and the timing of `Engine.Step` stay as they are.

The one caller-visible text change is the usage line. It now reads "wait S [for|while NAME]" in place of "wait S". The header comment gains the two forms so it stays a true description of the command set. The timeout message is new output. No other messages change.

`GameObject.Find` runs twice per frame only while a conditional wait is pending, so idle play adds no lookups. The lookup is the same call the tap branch already makes, so "active" means the same thing in both places. An object that `tap` would reject is one that `wait for` keeps waiting on.

A test should pin down several cases. An object that appears at frame N releases the next command in frame N, not N+1. An already-active object releases it in the same frame the wait is read. A `wait S while NAME` ends the frame the object disappears. Timeouts fire at `frames + Frames(S)` with exactly one message. Plain `wait S` and `drag` timing is unchanged. Malformed forms still print the usage line.

@@ -2,6 +2,8 @@
 // in real time (30 a second) while a reader thread takes the player's commands from standard input,
 // one a line, until `quit` or the end of input:
 //   wait S                   let S seconds of play pass before the next command
+//   wait S for NAME          hold the next command until the object NAME is active, at most S seconds
+//   wait S while NAME        hold the next command as long as the object NAME stays active, at most S seconds
 //   tap NAME                 touch the object NAME (the rest of the line)
 //   send NAME METHOD [ARG]   press an NGUI button: handler METHOD on object NAME ("quoted" if it has spaces)
 //   drag DX DY S             drag the finger DX, DY pixels over S seconds (the next command waits for it)
@@ -15,7 +17,13 @@
 
 static class Program
 {
-	const string Usage = "commands: wait S | tap NAME | send NAME METHOD [ARG] | drag DX DY S | leave | back | quit";
+	const string Usage = "commands: wait S [for|while NAME] | tap NAME | send NAME METHOD [ARG] | drag DX DY S | leave | back | quit";
+
+	// A pending `wait S for/while NAME`: the object awaited, whether it should go rather than come,
+	// and the frame at which the host gives up on it. No wait is pending while waitName is null.
+	static string waitName;
+	static bool waitGone;
+	static long giveUpAt;
 
 	static void Main()
 	{
@@ -37,11 +45,11 @@
 			Engine.Step();
 			frames++;
 			string command;
-			while (frames >= resumeAt && lines.TryTake(out command))
+			while (Ready(frames, resumeAt) && lines.TryTake(out command))
 			{
 				if (!Do(command.Trim(), frames, ref resumeAt)) return;
 			}
-			if (frames >= resumeAt && lines.IsCompleted) return;
+			if (Ready(frames, resumeAt) && lines.IsCompleted) return;
 			long ahead = frames * 1000 / 30 - clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep((int)ahead);
 		}
@@ -56,10 +64,26 @@
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
 		float seconds;
 		if (verb == "quit") return false;
-		if (verb == "wait" && Number(rest, out seconds))
+		if (verb == "wait")
 		{
-			resumeAt = frames + Frames(seconds);
-			return true;
+			int gap = rest.IndexOf(' ');
+			string amount = gap < 0 ? rest : rest.Substring(0, gap);
+			string tail = gap < 0 ? "" : rest.Substring(gap + 1).Trim();
+			int split = tail.IndexOf(' ');
+			string word = split < 0 ? tail : tail.Substring(0, split);
+			string name = split < 0 ? "" : tail.Substring(split + 1).Trim();
+			if (tail.Length == 0 && Number(amount, out seconds))
+			{
+				resumeAt = frames + Frames(seconds);
+				return true;
+			}
+			if ((word == "for" || word == "while") && name.Length > 0 && Number(amount, out seconds))
+			{
+				waitName = name;
+				waitGone = word == "while";
+				giveUpAt = frames + Frames(seconds);
+				return true;
+			}
 		}
 		if (verb == "leave" || verb == "back")
 		{
@@ -92,6 +116,22 @@
 
 	static long Frames(float seconds) { return (long)Math.Ceiling(seconds * 30 - 0.001); }
 
+	// True once the next command may run: the timed pause is over, and a pending wait on an object
+	// has seen the object come (or go) or has run out, in which case it says so.
+	static bool Ready(long frames, long resumeAt)
+	{
+		if (frames < resumeAt) return false;
+		if (waitName == null) return true;
+		bool active = GameObject.Find(waitName) != null;
+		if (active == waitGone)
+		{
+			if (frames < giveUpAt) return false;
+			Console.WriteLine("[host] timed out waiting " + (waitGone ? "while active object " : "for active object ") + waitName);
+		}
+		waitName = null;
+		return true;
+	}
+
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
